Saving a setting reports its outcome unevenly. Insert explains every failure code the data layer can return, but Update does not. When an update comes back as an invalid entry, or with any code the manager does not recognise, the result carries no explanatory message at all. The screen then has nothing to show the user.

Please make Update report its outcome as fully as Insert: an invalid entry should get the same text it gets on insert, and an unexpected code should read as a failure rather than silence. Insert's current messages must stay exactly as they are.

Today Insert and Update each translate the status code from DAL.SettingDB with their own switch. Insert's switch handles EnumUser.AlreadyRegistered, EnumUser.InValidEntry and EnumUser.Error, and its default branch gives MSG_SuccessfullyInserted. That default is deliberate, because the data layer probably hands back the new record's id on success, so any value outside the three failure codes means the row went in. Update's switch handles AlreadyRegistered, Error and SuccessfullyUpdated, and it has no default branch. Its own comment admits this: a code outside those three leaves Message as the new MethodResult set it.

That gap hides two problems. The first is that EnumUser.InValidEntry is not among Update's cases at all. If the data layer rejects an update as invalid, the caller gets the InValidEntry code in ID and no ERR_NotValidEntry text, even though Insert reports the same condition with that message. The second is that any other unexpected code also arrives without a message, so a caller that shows rst.Message shows nothing. The rules for "which codes are failures and what they say" are written out twice, and the two copies have already drifted apart.

My plan is to put one translation in a single private helper that both writes call. The helper maps the three shared failure codes to their texts: AlreadyRegistered to ERR_AlreadyRegistered, InValidEntry to ERR_NotValidEntry, and Error to ERR_RetryEnterData. The only thing that differs between the writes is what counts as success, so the helper takes an optional success code and the success message. When no success code is given, which is Insert's case, every other value is a success, exactly like Insert's default branch today. When one is given, which is Update's case with EnumUser.SuccessfullyUpdated, only that value gives the success message, and anything else gives ERR_RetryEnterData.

There is a simpler option: add the missing InValidEntry case and a default branch to Update's own switch. That would mend the symptom but keep two hand-kept lists of the same failure codes, and those lists are exactly what drifted. With one helper, a future failure code in EnumUser only needs to be added once. I also considered using Insert's "everything else is success" rule for Update. I am rejecting it, because Update has an explicit success code. Treating an unknown value as a success would claim the row changed when the data layer never said so. For an unknown update code I choose ERR_RetryEnterData, the same text already used for EnumUser.Error, so I need no new constant in Consts.

Under the present lines, an update that returns EnumUser.InValidEntry leaves ID as that code and leaves Message unset. Under the new lines, ID stays the same and Message becomes ERR_NotValidEntry. An update that returns some unforeseen value, say 42, now has ID 42 and no message. Afterwards it keeps ID 42 and carries ERR_RetryEnterData. An update returning SuccessfullyUpdated still gets MSG_SuccessfullyUpdated, and AlreadyRegistered and Error keep their current texts. On the Insert side nothing a caller sees changes. Insert returning 17 still gives MSG_SuccessfullyInserted, and the three failure codes still give the same three error texts. In both methods ID is still the data layer's raw return value, so callers that branch on rst.ID behave as before.

One edge case needs checking. The old Update switch proves that AlreadyRegistered, Error and SuccessfullyUpdated have distinct values, or it would not compile. Nothing in these lines proves that InValidEntry differs from SuccessfullyUpdated. The helper tests the failure codes first, so if the two ever shared a value, a successful update would read as an invalid entry. The enum members are probably distinct, but I still have to check EnumUser. For Insert there is a similar subtlety: a new id that happens to equal one of the failure codes is already misreported today, and the helper keeps that behaviour exactly, because it tests the same three codes in the same way.

The comments need to stay truthful. Insert's comment is reworded so it no longer talks about a default branch that no longer lives in Insert. Update's comment, which describes the missing default, becomes false and is replaced with one that states the new rule. The helper gets its own comment that explains the two modes of the success code.

Tests should pin down the full table for both writes. For Update: SuccessfullyUpdated, AlreadyRegistered, InValidEntry, Error and an arbitrary unknown value each give the expected Message, and ID equals the stubbed return value each time. For Insert: the three failure codes and a couple of ordinary ids give the same messages they give today. That is the regression guard for moving Insert onto the shared path.

Delete, GetAllList and GetItem are left alone. Delete works from a boolean, not a status code, so it does not fit this translation. The public signatures of Insert and Update do not change, and the userId parameters remain as they are.

@@ -7,6 +7,28 @@
 {
     public class SettingManager
     {
+        // Turns a status code from DAL.SettingDB.Insert or Update into the text for the user.
+        // AlreadyRegistered, InValidEntry and Error are failures for both writes. When successCode
+        // is null any other code counts as success (Insert hands back the new record's value);
+        // otherwise only successCode does, and anything else is reported as an error.
+        private static string GetWriteMessage(int code, int? successCode, string successMessage)
+        {
+            switch (code)
+            {
+                case (int)EnumUser.AlreadyRegistered:
+                    return Consts.ERR_AlreadyRegistered;
+                case (int)EnumUser.InValidEntry:
+                    return Consts.ERR_NotValidEntry;
+                case (int)EnumUser.Error:
+                    return Consts.ERR_RetryEnterData;
+            }
+            if (successCode == null || code == successCode.Value)
+            {
+                return successMessage;
+            }
+            return Consts.ERR_RetryEnterData;
+        }
+
         public static MethodResult Delete(int id, int userId)
         {
             MethodResult rst = new MethodResult();
@@ -39,24 +61,9 @@
         {
             MethodResult rst = new MethodResult();
             rst.ID = DAL.SettingDB.Insert(Setting);
-            // ID keeps the data layer's return value as it is. Only the three EnumUser codes below
-            // count as failures; any other value falls to the default and reports a successful
-            // insert.
-            switch (rst.ID)
-            {
-                case (int)EnumUser.AlreadyRegistered:
-                    rst.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.InValidEntry:
-                    rst.Message = Consts.ERR_NotValidEntry;
-                    break;
-                case (int)EnumUser.Error:
-                    rst.Message = Consts.ERR_RetryEnterData;
-                    break;
-                default:
-                    rst.Message = Consts.MSG_SuccessfullyInserted;
-                    break;
-            }
+            // ID keeps the data layer's return value as it is. Only the three shared EnumUser
+            // failure codes count as failures; any other value reports a successful insert.
+            rst.Message = GetWriteMessage(rst.ID, null, Consts.MSG_SuccessfullyInserted);
             return rst;
         }
 
@@ -64,20 +71,10 @@
         {
             MethodResult rst = new MethodResult();
             rst.ID = DAL.SettingDB.Update(Setting);
-            // Unlike Insert there is no default branch, so a return code other than these three
-            // leaves Message as the new MethodResult set it.
-            switch (rst.ID)
-            {
-                case (int)EnumUser.AlreadyRegistered:
-                    rst.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.Error:
-                    rst.Message = Consts.ERR_RetryEnterData;
-                    break;
-                case (int)EnumUser.SuccessfullyUpdated:
-                    rst.Message = Consts.MSG_SuccessfullyUpdated;
-                    break;
-            }
+            // Only SuccessfullyUpdated reports success. The shared failure codes, InValidEntry
+            // included, get their own texts, and any unrecognised code is reported as an error, so
+            // Message is always set.
+            rst.Message = GetWriteMessage(rst.ID, (int)EnumUser.SuccessfullyUpdated, Consts.MSG_SuccessfullyUpdated);
             return rst;
         }
     }
